The settings form's scrolling only half works. The vertical scrollbar beside the settings list is moved by the form but never moves the list back. Dragging it or paging with it does nothing. Its range also seems to stop short of the last rows. On top of that, every resize throws the view back to the top, even when a control further down has focus. I want the scrollbar to really scroll the list, all the way to its last row. A resize should keep the current position, or keep the focused control in view. Focus scrolling should behave exactly as it does now.

Today the scrolling is one-way. SetPos, which runs whenever a hooked control inside p_back gets focus, computes an offset and writes it both to p_back.Top (negated) and to vScrollBar1.Value. Nothing in the form ever reads vScrollBar1.Value back. There is no handler for its value changing, so when the user drags the thumb or taps the track, the bar moves and p_back stays where it was. The bar is a position indicator pretending to be a control.

The range is set up for that one-way use as well. InitReSize sets Maximum to Math.Max(p_back.Height - ClientSize.Height, 0), which is the largest offset p_back can sensibly have. It never touches LargeChange or SmallChange, so those keep whatever the designer gave them, probably the default LargeChange of 10. A user can only drag a WinForms scrollbar to Maximum - LargeChange + 1. With p_back.Height 225 and ClientSize.Height 180, Maximum is 45 and the thumb stops at 36, so even once the bar drives the panel, the last 9 pixels of the list would be out of reach. SetPos gets around this only because it assigns Value directly, which the bar accepts up to Maximum.

The third problem is in InitReSize itself: it unconditionally sets vScrollBar1.Value to 0 and p_back.Top to 0. Its own comment admits this, saying that every resize returns the view to the top. ReSize runs from the Resize handler, so any change in client size scrolls away from the control the user is editing. The focus stays on, say, chk_notification, but it may now be below the bottom of the form.

I want one place that owns the scroll offset. A private ScrollTo(int offset) will clamp the offset to the range 0 to MaxScrollOffset(), which is the same Math.Max(p_back.Height - ClientSize.Height, 0) the old code used twice. It then sets p_back.Top to the negated offset and vScrollBar1.Value to the offset. SetPos, InitReSize, ReSize and the new scrollbar handler all go through it, so the panel and the bar cannot drift apart. I also clamp against vScrollBar1.Maximum. The range is refreshed only on resize, and a focus event arriving before the first ReSize must not push Value past whatever Maximum the designer left.

With that helper, SetPos shrinks to computing middle, top and offset exactly as before and handing the offset to ScrollTo. I check that this is the same result in every case. When offset is below 0, the old code set p_back.Top to 0 and Value to 0, and the clamp gives 0. The old test bottom > p_back.Height means offset + ClientSize.Height > p_back.Height, that is offset > p_back.Height - ClientSize.Height. In that case the old code pinned at Math.Max(p_back.Height - ClientSize.Height, 0), and the upper clamp gives the same value. Otherwise the old code used -offset unchanged, and so does the clamp. The documented examples hold. With ClientSize.Height 180, middle is 80. cb_intervalunit at top 93 gives offset 13 and p_back.Top -13. chk_notification at top 155 gives 75, which is clamped to 225 - 180 = 45, so p_back.Top is -45 and Value is 45, as before. I reword the comment to state the pin as a clamp rather than as a bottom comparison, because the bottom variable no longer exists.

For the scrollbar I add vScrollBar1_ValueChanged, hooked in the constructor after InitializeComponent so the bar exists. It simply calls ScrollTo(vScrollBar1.Value). Because ScrollTo itself assigns Value, I need a guard against feedback. A private bool scrolling is set while the form moves the bar, and the handler returns early when it is set. An alternative is to compare p_back.Top with -Value and skip when they match. That breaks down in the window where Maximum has just been lowered and the bar has clamped Value on its own, so the explicit flag is clearer.

The range goes into UpdateScrollRange. It sets Minimum to 0, Maximum to overflow + page - 1, LargeChange to page, where page is ClientSize.Height but at least 1, and SmallChange to a tenth of a page. Then the reachable maximum is (overflow + page - 1) - page + 1 = overflow, exactly the largest offset ScrollTo allows. For the 225/180 case, Maximum is 224, LargeChange 180, and the thumb stops at 45, matching what SetPos pins to. It also makes the thumb a true proportion of the content. I set Maximum before LargeChange so LargeChange never exceeds the span Maximum - Minimum + 1, which is overflow + page. The bar is disabled when overflow is 0, since there is nothing to scroll. Lowering Maximum can make the bar clamp Value by itself and raise ValueChanged, so the whole update runs with scrolling set. The caller then calls ScrollTo to settle the real position.

Instead of resetting to the top, InitReSize now remembers -p_back.Top on entry. It does the same geometry as before: p_back width, bar height, left and top. Then it refreshes the range and calls ScrollTo with the remembered offset, so a shrink only clamps and a grow keeps the position. InitReSize is public, so other code may call it. It keeps its name and signature, and apart from the new scrollbar Maximum, LargeChange, SmallChange and Enabled settings, the only difference callers can notice is that the view is no longer forced to the top. I rewrite its comment, because "every resize returns the view to the top" would now be false, along with the remark about the scroll range.

ReSize widens the rows between SuspendLayout and ResumeLayout(true), and the relayout could in principle change p_back.Height. So after resuming I refresh the range again and restore the offset captured at the top of ReSize. Then I go one step further. If some control inside p_back has focus, I run SetPos on it, so it is re-centred for the new client height. That is the behaviour the focus scrolling already promises, and it is more useful than a raw pixel offset when the height changed. To find that control, I add a recursive FindFocused over p_back's children, shaped like InitGetFocus. It returns the first descendant whose Focused is true, or null. When nothing inside p_back has focus, the kept offset stands. FindFocused only ever returns descendants of p_back, so GetPosition's walk is guaranteed to reach p_back and never hits a null Parent.

I also update the class header. It says ReSize resets the scrollbar and that only focus moves p_back. After the change, ReSize keeps the position and the bar drives p_back too, and a stale header would mislead the next reader.

There are edge cases. Resize can fire with a zero client height, so page is floored at 1 to keep Maximum and LargeChange valid. ScrollTo's comparison before assigning Value avoids a redundant ValueChanged when the offset did not move. Load is unchanged: it still fills the lists, loads the settings and calls ReSize last. On first show p_back.Top is presumably 0 from the designer, so the kept offset is 0 and the form opens at the top as before. Saving, Closing, Closed and the menu items are not touched, so the settings form still opens from the main form and saves on close in the same way.

Tests should pin down several things. Setting vScrollBar1.Value to 30 on a form whose p_back overflows must move p_back.Top to -30. With the 225/180 geometry, the bar's reachable maximum, Maximum - LargeChange + 1, must equal 45. Focusing chk_notification must still yield p_back.Top -45 and Value 45, and focusing cb_intervalunit must still yield -13 and 13. Resizing while scrolled with focus outside p_back must keep the offset, clamped to the new maximum. Resizing while a control in p_back has focus must leave that control where SetPos would put it. A form tall enough to show all of p_back must have a disabled bar and p_back.Top 0.

@@ -2,8 +2,10 @@
  * Edits the shared ConstantValue settings through combo boxes and check boxes, and scrolls its
  * content panel so a focused control stays in view. On Load the form adds the extra menu items,
  * fills the unit and value lists, selects the current values, then lays out. ReSize stretches
- * every row to the width of p_back and resets the scrollbar. Every hooked control inside p_back
- * runs SetPos on focus, which moves p_back and the scrollbar together. Closing the form by any
+ * every row to the width of p_back, refreshes the scroll range and keeps the scroll position, or
+ * keeps the focused control in view. Every hooked control inside p_back runs SetPos on focus, and
+ * moving the scrollbar scrolls p_back; both go through ScrollTo, which moves p_back and the
+ * scrollbar together. Closing the form by any
  * route writes the values back and saves them, and Closed shows the parent form again.
  */
 using System;
@@ -21,23 +23,35 @@
         private Setting settings;
         FormMain parentForm;
 
+        /// <summary>
+        /// Set while the form itself moves the scrollbar, so vScrollBar1_ValueChanged does not move
+        /// p_back a second time.
+        /// </summary>
+        private bool scrolling;
+
         public FormSettings(FormMain f)
         {
             // InitGetFocus must run after InitializeComponent, because it walks the child controls
-            // of p_back that InitializeComponent creates.
+            // of p_back that InitializeComponent creates. The scrollbar handler is hooked there too,
+            // once vScrollBar1 exists.
             InitializeComponent();
             this.parentForm = f;
             this.settings = f.settings;
             InitGetFocus(this.p_back);
+            vScrollBar1.ValueChanged += new EventHandler(vScrollBar1_ValueChanged);
         }
 
         /// <summary>
         /// Layout is suspended so the rows are widened without a relayout after each one. In
         /// p_remind and p_inteval the value combo is docked Fill, so it takes whatever width is
-        /// left after the 10 px left pad and the 17, 73 and 10 px right-docked parts.
+        /// left after the 10 px left pad and the 17, 73 and 10 px right-docked parts. The scroll
+        /// offset is kept across the relayout, and a focused control inside p_back is brought back
+        /// into view for the new height.
         /// </summary>
         private void ReSize()
         {
+            int offset = -p_back.Top;
+
             SuspendLayout();
             p_back.SuspendLayout();
 
@@ -56,31 +70,36 @@
 
             p_back.ResumeLayout(true);
             ResumeLayout(true);
-        }
-
-        /// <summary>
-        /// Every resize returns the view to the top, so any scroll position from SetPos is lost.
+
+            // The relayout may change the height of p_back, so the range is refreshed before the
+            // offset is restored.
+            UpdateScrollRange();
+            ScrollTo(offset);
+            KeepFocusInView();
+        }
+
+        /// <summary>
+        /// Places p_back and the scrollbar for the current client size. The scroll offset is kept
+        /// and only clamped to the new range, so a resize no longer returns the view to the top.
         /// </summary>
         public void InitReSize()
         {
+            int offset = -p_back.Top;
+
             p_back.Width = ClientSize.Width - vScrollBar1.Width;
             vScrollBar1.Height = ClientSize.Height;
             vScrollBar1.Left = ClientSize.Width - vScrollBar1.Width;
             vScrollBar1.Top = 0;
-            vScrollBar1.Minimum = 0;
-            // The scroll range is the height of p_back that does not fit on screen, and 0 when the
-            // form is taller than p_back.
-            vScrollBar1.Maximum = Math.Max(p_back.Height - ClientSize.Height, 0);
-            // The scrollbar and p_back are both reset to the top.
-            vScrollBar1.Value = 0;
-            p_back.Top = 0;
+
+            UpdateScrollRange();
+            ScrollTo(offset);
         }
 
         /// <summary>
         /// Scrolls so the focused control's top sits 10 px above the middle of the form. With
         /// ClientSize.Height 180, middle is 80. For cb_intervalunit, top is 93 and offset is 13, so
-        /// p_back.Top becomes -13. For chk_notification, top is 155, offset is 75 and bottom is
-        /// 255, which is more than 225, so p_back is pinned at -(225-180) = -45.
+        /// p_back.Top becomes -13. For chk_notification, top is 155 and offset is 75, which is more
+        /// than 225 - 180 = 45, so p_back is pinned at -45.
         /// </summary>
         public void SetPos(object sender, EventArgs e)
         {
@@ -88,29 +107,67 @@
 
             int middle = (this.ClientSize.Height >> 1) - 10;
             int top = GetPositionTop(c);
-            // offset is the scroll offset that would place the control at middle. bottom is the
-            // bottom of the view at that offset.
+            // offset is the scroll offset that would place the control at middle. ScrollTo keeps a
+            // control near the top at offset 0, and pins p_back so that its bottom edge meets the
+            // form's bottom edge when the offset would show space past the end of p_back.
             int offset = top - middle;
-            int bottom = offset + this.ClientSize.Height;
-
-            // A control near the top would need a negative offset, so the view stays at the top
-            // instead.
-            if (offset < 0)
-            {
-                p_back.Top = 0;
-                vScrollBar1.Value = p_back.Top;
-                return;
-            }
-            // Scrolling that far would show space past the end of p_back, so p_back is pinned so
-            // that its bottom edge meets the form's bottom edge, or at the top when it all fits.
-            if (bottom > p_back.Height)
-            {
-                p_back.Top = -Math.Max(p_back.Height - this.ClientSize.Height, 0);
-                vScrollBar1.Value = -p_back.Top;
-                return;
-            }
+            ScrollTo(offset);
+        }
+
+        /// <summary>
+        /// The height of p_back that does not fit on screen, and 0 when the form is taller than
+        /// p_back. This is the largest scroll offset.
+        /// </summary>
+        private int MaxScrollOffset()
+        {
+            return Math.Max(p_back.Height - this.ClientSize.Height, 0);
+        }
+
+        /// <summary>
+        /// Moves p_back so that offset pixels of it lie above the form, clamped to 0 ..
+        /// MaxScrollOffset, and moves the scrollbar to match.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            offset = Math.Min(offset, MaxScrollOffset());
+            // The scrollbar range is only refreshed on resize, so the offset never goes past it.
+            offset = Math.Min(offset, vScrollBar1.Maximum);
+            offset = Math.Max(offset, 0);
+
+            scrolling = true;
             p_back.Top = -offset;
-            vScrollBar1.Value = offset;
+            if (vScrollBar1.Value != offset) vScrollBar1.Value = offset;
+            scrolling = false;
+        }
+
+        /// <summary>
+        /// The user can only drag the scrollbar to Maximum - LargeChange + 1, so Maximum is widened
+        /// by one page less one pixel. With p_back.Height 225 and ClientSize.Height 180, Maximum is
+        /// 224, LargeChange is 180, and the thumb stops at 45, the last row of p_back. The bar is
+        /// disabled when p_back fits on screen.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            int overflow = MaxScrollOffset();
+            int page = Math.Max(this.ClientSize.Height, 1);
+
+            // Lowering Maximum may move Value, and p_back is placed by the caller afterwards.
+            scrolling = true;
+            vScrollBar1.Minimum = 0;
+            vScrollBar1.Maximum = overflow + page - 1;
+            vScrollBar1.LargeChange = page;
+            vScrollBar1.SmallChange = Math.Max(page / 10, 1);
+            vScrollBar1.Enabled = overflow > 0;
+            scrolling = false;
+        }
+
+        /// <summary>
+        /// Dragging or paging the scrollbar scrolls p_back to the same offset.
+        /// </summary>
+        private void vScrollBar1_ValueChanged(object sender, EventArgs e)
+        {
+            if (scrolling) return;
+            ScrollTo(vScrollBar1.Value);
         }
 
         /// <summary>
@@ -161,6 +218,35 @@
             else positiontop += control.Top;
         }
 
+        /// <summary>
+        /// After a resize, a control inside p_back that has focus is placed again by SetPos for the
+        /// new client height. When no control inside p_back has focus, the kept offset stands.
+        /// </summary>
+        private void KeepFocusInView()
+        {
+            Control focused = FindFocused(p_back);
+            if (focused != null) SetPos(focused, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Walks the children of control the same way InitGetFocus does and returns the first one
+        /// that has focus, or null. Only controls inside p_back are returned, so GetPosition always
+        /// reaches p_back from them.
+        /// </summary>
+        private Control FindFocused(Control control)
+        {
+            foreach (Control c in control.Controls)
+            {
+                if (c.Focused) return c;
+                if (c.Controls.Count > 0)
+                {
+                    Control inner = FindFocused(c);
+                    if (inner != null) return inner;
+                }
+            }
+            return null;
+        }
+
         private void FormSettings_Closed(object sender, EventArgs e)
         {
             parentForm.Show();
